Panel fades misbehave when they overlap. All fading-out panels share one alpha, and all fading-in panels share another, so a panel that starts fading later jumps to the alpha of an earlier fade. The first fade to finish also stops or deactivates every other panel in its group. Hiding a panel that is still fading in runs two tweens against each other, and the panel can stay visible. Panels switched in Temp mode are never dropped from the fade bookkeeping. Each panel should fade on its own, and a new show or hide should continue from the alpha the panel has reached.

The controller keeps two lists, animeActPanel and animeDisPanel, of panels that are fading. Every Default-mode fade is a LeanTween value tween registered on its panel. All the tweens share the same update callback, DisUpdateValueExampleCallback or ActUpdateValueExampleCallback, and that callback writes the tweened value into the CanvasGroup of every panel in the matching list. They also share the same completion callback. DisOnCompleteFunc cancels the tweens on every listed panel, deactivates them all and empties the list. ActOnCompleteFunc cancels the tweens on every listed panel and empties its list. The design works if all panels in a group start fading in the same frame. It breaks as soon as fades overlap in time, and that is easy to cause by calling changePanel again within the one-second fade.

The first failure is the shared alpha. Suppose panel A starts fading in at t=0 and panel B at t=0.5. From then on both tweens write their value into both panels every frame. B jumps straight to A's partial alpha, and the two panels flicker between the two tween values. At t=1 A's tween completes and ActOnCompleteFunc cancels B's tween as well. B stays at whatever alpha happened to be written last, which is around B's own midpoint if B's update ran after A's in that frame. In that case it never reaches 1.

The second failure is hiding a panel that is still showing. Say A starts fading in at t=0. At t=0.5 a second call with A in panel_dis and an empty panel_act reaches state 7. dis_animation starts a tween from 1 to 0 and puts A into animeDisPanel, while A is still in animeActPanel. Two tweens now write A's alpha every frame. When the fade-in completes, ActOnCompleteFunc runs LeanTween.cancel(A). That cancels every tween on A, including the fade-out. DisOnCompleteFunc therefore never fires for A. A stays active at a partial alpha and stays in animeDisPanel, even though the code has already removed it from GlobalValues.displayerPanelNow. The same thing happens when one panel sits in both panel_dis and panel_act, because disPanel runs before actPanel in state 5.

The third failure is Temp mode, meaning any change_method other than Default. There, dis_animation deactivates the panel at once and act_animation activates it at once. Both still add the panel to their list, but no tween exists whose completion would remove it again. Those panels pile up. The next Default fade in the same direction then drives their alpha too. A panel shown in Temp mode at full alpha gets dragged to 0 and back up by an unrelated fade-in. A panel hidden in Temp mode gets its alpha changed while inactive and is deactivated a second time.

All three failures share one root: a single tween is allowed to drive, and finish, a whole group of panels. The fix is to give each panel its own update and completion. In dis_animation and act_animation I pass lambdas that capture the panel: (float val) => this.disFadeUpdate(panel, val) and () => this.disFadeComplete(panel), plus the act counterparts. These use the same LeanTween.value overload that takes an Action<float>, and the same setOnComplete overload that takes an Action, which the file already calls. No other part of the library is needed. disFadeUpdate and actFadeUpdate write the alpha of that one panel. disFadeComplete deactivates that one panel and removes it from animeDisPanel. actFadeComplete only removes the panel from animeActPanel, so the panel stays active as it does today.

I considered keeping the shared callbacks and only patching the interruption case, by dropping a panel from the opposite list when it starts a new fade. That fixes the cancel-everything problem for the same panel. It still leaves panels started in different frames sharing one alpha, and the first completion still ends everyone's fade. Per-panel tweens remove the problem instead of working around it.

Interruption needs its own rule. A private helper, stopFade(panel, idle_alpha), runs at the start of both dis_animation and act_animation. If the panel is in either list, the controller has a fade running on it. The helper cancels that tween, removes the panel from both lists and returns the panel's current CanvasGroup alpha. Otherwise it returns idle_alpha, which is 1 for a hide and 0 for a show, the same start values as today. In the example above, the hide at t=0.5 now cancels the fade-in and starts from the alpha A has reached. With easeInOutQuad that is 0.5 at the midpoint. A then goes to 0 and is deactivated. A panel listed in both panel_dis and panel_act ends up fading in from the alpha it still has, which is normally 1, so it simply stays visible. That seems the only sensible reading of "hide this, then show this".

stopFade calls LeanTween.cancel only when the panel is tracked in one of the lists. The controller then does not cancel tweens that other code may run on a panel it is not fading. When it does cancel, it cancels all tweens on the GameObject, just as both completion callbacks already do. After the change a tracked panel has exactly one tween from this controller, and a cancelled tween never reaches its completion callback. So a stale completion cannot deactivate a panel that has since been shown again.

In Temp mode the panel is no longer added to either list. The Add call moves inside the Default branch in both methods, right after the tween is started. A Temp call still runs stopFade first, so a hard switch during a Default fade cancels that fade. The panel cannot be faded back after SetActive(false), or left half-transparent after SetActive(true).

The public virtual methods DisUpdateValueExampleCallback, DisOnCompleteFunc, ActUpdateValueExampleCallback and ActOnCompleteFunc stay as they are, with unchanged signatures and bodies, because subclasses may override or call them. The tweens no longer use them. Their comments would now be wrong, so I rewrite them. DisOnCompleteFunc now reads as "finish every pending fade-out at once", which its body still does. ActOnCompleteFunc reads as "stop every pending fade-in where it is". The update callbacks are described as setting one alpha on every still-fading panel. The class header and the field comment change to describe per-panel tweens and the rule that a panel sits in at most one list.

Outside the animation, nothing that the caller uses changes. The constructor, changePanel, checkState and the values object behave the same. The order of global list edits and the SendMessage to updateNewDatas also stay the same. A single, non-overlapping Default fade behaves exactly as before: it runs from 1 to 0 or from 0 to 1 over one second with the configured ease, and hidden panels are deactivated at the end. One existing behaviour I keep on purpose: showing a panel that is already fully visible and not fading still starts at 0, just as today. Changing that would be a separate decision.

Each panel still needs a CanvasGroup. disFadeUpdate and actFadeUpdate call GetComponent<CanvasGroup>() the same way the shared callbacks do, and stopFade reads the alpha the same way. A missing component fails as it does today.

A test should pin down several cases. Two panels shown half a second apart each reach alpha 1 on their own schedule. Hiding a panel mid-fade-in leaves it inactive with alpha 0, and removes it from both lists, once its one-second fade-out ends. A panel in both panel_dis and panel_act stays active. Any number of Temp-mode switches leaves both lists empty. A tween that some other code started on an untracked panel survives a hide of that panel.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides UI panels as a ChangePanelCtrlValues object describes. changePanel has
  * checkState turn the counts and nulls of panel_dis and panel_act into a numbered state, then
- * hides panels, shows panels, or does both. Panels mid-fade collect in animeDisPanel or
- * animeActPanel, and the LeanTween callbacks fade every collected panel's CanvasGroup together.
+ * hides panels, shows panels, or does both. Panels mid-fade are tracked in animeDisPanel or
+ * animeActPanel, and each panel's CanvasGroup is driven by its own LeanTween, so fades started
+ * at different times do not share one alpha. Showing or hiding a panel that is still fading
+ * stops its old fade and continues from the alpha it has reached.
  * GlobalValues.displayerPanelNow is the shared list of panels treated as on screen: hiding removes
  * panels from it and showing adds them.
  */
@@ -24,6 +26,8 @@
     //state
     private int state;
     //animation ctrl
+    // Panels whose fade-in or fade-out is still running; a panel is in at most one of the two
+    // lists, and leaves it when its own tween completes or another fade replaces it.
     private List<GameObject> animeActPanel;
     private List<GameObject> animeDisPanel;
     public int animeType;
@@ -97,23 +101,38 @@
     private void dis_animation(GameObject panel)
     {
 
-        // Default fades alpha from 1 to 0 over one second and deactivates the panel on completion;
-        // any other method deactivates it at once.
+        // A fade still running on the panel is stopped first, and a panel that was mid-fade starts
+        // from the alpha it has reached instead of 1.
+        float from = this.stopFade(panel, 1.0f);
+        // Default fades alpha from that start to 0 over one second and deactivates the panel on
+        // completion; any other method deactivates it at once and does not track it.
         if (values.change_method == ChangePanelCtrlValues.ChangeMethods.Default)
         {
-            LeanTween.value(panel, DisUpdateValueExampleCallback, 1.0f, 0f, 1f).setEase((LeanTweenType)this.animeType).setOnComplete(DisOnCompleteFunc);
+            LeanTween.value(panel, (float val) => this.disFadeUpdate(panel, val), from, 0f, 1f).setEase((LeanTweenType)this.animeType).setOnComplete(() => this.disFadeComplete(panel));
+            this.animeDisPanel.Add(panel);
         }
         else
         {
             panel.SetActive(false);
         }
-        this.animeDisPanel.Add(panel);
+    }
+    //
+    private void disFadeUpdate(GameObject panel, float val)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = val;
+    }
+    //
+    private void disFadeComplete(GameObject panel)
+    {
+        // Only this panel finishes; other panels keep fading on their own tweens.
+        panel.SetActive(false);
+        this.animeDisPanel.Remove(panel);
     }
     //
     public virtual void DisUpdateValueExampleCallback(float val)
     {
-        // All collected panels get the same alpha, so each needs a CanvasGroup; each panel's tween
-        // drives all of them.
+        // Sets the same alpha on every panel still fading out, so each needs a CanvasGroup. The
+        // tweens no longer call this; each one drives only its own panel.
         for (int i = 0; i < animeDisPanel.Count; i++)
         {
             animeDisPanel[i].GetComponent<CanvasGroup>().alpha = val;
@@ -122,8 +141,9 @@
     //
     public virtual void DisOnCompleteFunc()
     {
-        // The first tween to finish cancels the tweens on every collected panel, deactivates them
-        // and empties the list; walking backward keeps RemoveAt from skipping entries.
+        // Finishes every pending fade-out at once: cancels each tracked panel's tween, deactivates
+        // the panel and empties the list; walking backward keeps RemoveAt from skipping entries.
+        // The tweens no longer call this, so one panel finishing leaves the others fading.
         for (int i = animeDisPanel.Count - 1; i >= 0; i--)
         {
             LeanTween.cancel(animeDisPanel[i]);
@@ -172,19 +192,34 @@
     private void act_animation(GameObject panel)
     {
 
+        // As on the hide path, a running fade is stopped first and a panel that was mid-fade
+        // starts from its reached alpha instead of 0.
+        float from = this.stopFade(panel, 0f);
         if (values.change_method == ChangePanelCtrlValues.ChangeMethods.Default)
         {
-            LeanTween.value(panel, ActUpdateValueExampleCallback, 0f, 1.0f, 1f).setEase((LeanTweenType)this.animeType).setOnComplete(ActOnCompleteFunc);
-            
-        }
-        this.animeActPanel.Add(panel);
+            LeanTween.value(panel, (float val) => this.actFadeUpdate(panel, val), from, 1.0f, 1f).setEase((LeanTweenType)this.animeType).setOnComplete(() => this.actFadeComplete(panel));
+            this.animeActPanel.Add(panel);
+        }
         // The panel is activated after its tween starts; outside Default mode this is the whole
-        // effect, and alpha is left untouched.
+        // effect, the panel is not tracked, and alpha is left untouched.
         panel.SetActive(true);
     }
     //
+    private void actFadeUpdate(GameObject panel, float val)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = val;
+    }
+    //
+    private void actFadeComplete(GameObject panel)
+    {
+        // The panel stays active; it only stops being tracked as fading in.
+        this.animeActPanel.Remove(panel);
+    }
+    //
     public virtual void ActUpdateValueExampleCallback(float val)
     {
+        // Like DisUpdateValueExampleCallback, this sets one alpha on every panel still fading in
+        // and is no longer called by the tweens.
         for (int i = 0; i < animeActPanel.Count; i++)
         {
             animeActPanel[i].GetComponent<CanvasGroup>().alpha = val;
@@ -193,8 +228,8 @@
     //
     public virtual void ActOnCompleteFunc()
     {
-        // Unlike the hide path, panels stay active here; only their tweens are cancelled and the
-        // list is cleared.
+        // Stops every pending fade-in where it is. Unlike the hide path, panels stay active here;
+        // only their tweens are cancelled and the list is cleared.
         for (int i = animeActPanel.Count - 1; i >= 0; i--)
         {
             LeanTween.cancel(animeActPanel[i]);
@@ -291,4 +326,17 @@
         }
         return haveNull;
     }
+    //
+    // Ends whatever fade this controller is running on the panel and returns the alpha the next
+    // fade should start from: the panel's current alpha if it was mid-fade, otherwise idle_alpha.
+    // Tweens on panels this controller is not fading are left alone.
+    private float stopFade(GameObject panel, float idle_alpha)
+    {
+        if (!animeActPanel.Contains(panel) && !animeDisPanel.Contains(panel))
+            return idle_alpha;
+        LeanTween.cancel(panel);
+        animeActPanel.Remove(panel);
+        animeDisPanel.Remove(panel);
+        return panel.GetComponent<CanvasGroup>().alpha;
+    }
 }
